Tapping the left half of the document picker raises the undo command even when the undo icon is hidden, so a user can trigger an undo that nothing on screen offers. Undo should respond only while its icon is shown, with the picker's layout unchanged.

The undo icon's visibility follows UndoVisibility, but the tap recognizer that raises UndoPhotoCommand sits on horizontalLayout3, the layout around the icon, and nothing ties that layout to the same flag. Hiding the icon therefore leaves a transparent area in column 0 that still takes taps. As the layout is added last and lies above everything else there, a casual tap on the left of the document lands on it. The command may have its own guard in the view model, which still has to be checked, but the page should not depend on that to match what it displays.

The obvious fix is to hide the whole layout with UndoVisibility. I prefer not to, because the layout carries a HeightRequest of 60 converted units and, as a hidden child takes no part in Grid measuring, the row could become shorter whenever undo is unavailable. Binding InputTransparent on the layout to the negated flag stops the taps and leaves measurement alone. NegateConverter is already part of this program and fits here, since the flag says when undo is available and InputTransparent needs the opposite.

With UndoVisibility false, the icon is hidden today while the layout keeps InputTransparent at its default of false, so a tap on the left raises UndoPhotoCommand. With the new binding InputTransparent becomes true and the same tap raises nothing. With UndoVisibility true, the converter gives false, the icon is shown and the tap raises the command as it does now. If the flag changes while the page is open, both bindings follow the same property notification, so icon and tap area move together.

A transparent layout lets the touch through to whatever lies beneath it in column 0, which is probably only passive content, though that deserves a check on a device. A test should set the flag to false and then true on a bound context and confirm that the layout's InputTransparent is true and then false, while its IsVisible stays true. The comments that describe the undo tap as unconditional need to state the new condition.

@@ -2,10 +2,10 @@
  * Builds a document picker as one grid whose overlapping children are shown or hidden by
  * view-model flags: a camera placeholder, a message shown when the preview is invalid, the chosen
  * document image, an edit icon and an undo icon. Tapping the right half raises
- * AttachDocumentCommand, and tapping the undo area in the left half raises UndoPhotoCommand. Every
- * binding path resolves against the page's BindingContext, so the grid follows
- * InvalidDocumentPreview, ImageIsVisible, PuedeModificarDocumento and UndoVisibility with no logic
- * in this class.
+ * AttachDocumentCommand, and tapping the undo area in the left half raises UndoPhotoCommand, but
+ * only while the undo icon is shown. Every binding path resolves against the page's
+ * BindingContext, so the grid follows InvalidDocumentPreview, ImageIsVisible,
+ * PuedeModificarDocumento and UndoVisibility with no logic in this class.
  */
 using FenveRix.Converters;
 using FenveRix.Extensions;
@@ -151,6 +151,8 @@
 
             imageUndo.SetBinding(IsVisibleProperty, "UndoVisibility");
 
+            // Only the icon is hidden by UndoVisibility. The layout around it stays visible, so its
+            // requested height still counts when the row is measured.
             var horizontalLayout3 = new StackLayout
             {
                 HeightRequest = 60.ToPlatformUnits(),
@@ -169,8 +171,13 @@
             tapGestureRecognizer2.SetBinding(TapGestureRecognizer.CommandProperty, "UndoPhotoCommand");
             horizontalLayout3.GestureRecognizers.Add(tapGestureRecognizer2);
 
+            // The layout must not take taps while the icon is hidden, or an undo could be raised
+            // from an area that looks empty.
+            horizontalLayout3.SetBinding(InputTransparentProperty, "UndoVisibility", BindingMode.OneWay, new NegateConverter());
+
             // The undo layout is added last, so it sits in column 0 above everything else,
-            // mirroring the edit layout in column 1. Its tap raises UndoPhotoCommand.
+            // mirroring the edit layout in column 1. Its tap raises UndoPhotoCommand while
+            // UndoVisibility is true.
             imageLayout.Children.Add(horizontalLayout3, 0, 1, 0, 1);
             return imageLayout;
         }
